Sticky roots can currently be chained forever. Every new contact restarts the timer from scratch, so a gun or a run of grenades that lands a hit a little faster than every two or three seconds keeps a player or monster pinned for as long as the shooter likes. Repeated contact should still extend a root, but only up to a fixed total. Once a target has been held that long, it should get a short window in which fresh hits do not root it again. Clients must see the same durations the host decided.

Right now the host calls Send, which picks PlayerSeconds or MonsterSeconds, runs Apply locally and broadcasts the view ID and that duration. Apply reuses the one StickyRoot component on the target and sets _until to Time.time plus seconds every time. The comment there describes this on purpose: a 2-second root hit again after 1.5 seconds ends 2 seconds after the second hit. Nothing remembers when the unbroken run of hits started, so nothing limits it. A monster hit at 0, 2.5, 5, 7.5 and so on never gets a single free frame. Its nav agent is stopped and its rigidbody is held for the whole time.

What is missing is a per-target record of the current chain. I will add two private floats, _chainStart and _immuneUntil, and two constants, MaxChainSeconds at 6 and ImmunitySeconds at 2. With these a chain can be two monster roots or three player roots long, and the pause afterwards is as long as a player root. When the host applies a root, it first decides whether a root is still running. That means the component is enabled, Time.time is below _until and the scene is unchanged. If a root is running, the chain continues. If not, the hit starts a new chain, unless Time.time is still below _immuneUntil, in which case the hit is refused. The requested duration is then cut so the root ends no later than _chainStart plus MaxChainSeconds. If it reaches that end, _immuneUntil is set to the chain end plus ImmunitySeconds.

I set the immunity at the moment the cap is reached, in Apply, rather than in FixedUpdate when the root expires. FixedUpdate only notices expiry on its next physics step, so the component can still be enabled a moment after _until. If a hit arrived in that gap, it would find no immunity recorded yet. Because the end time is known as soon as the cap applies, writing it then avoids that race. It also means immunity follows only a capped chain. A single root that runs out on its own leaves the target free to be rooted again at once, as it is today.

This check belongs to the host alone. Receive runs Apply on every other client with their own Time.time. If clients ran the chain logic too, their clocks and their delivery delays would differ slightly from the host's, so a client could refuse a hit the host accepted or the other way round. The owning client is the one that pins the local PlayerController, so a mismatch would show up as a player frozen or not frozen against the host's view. So Apply gets a flag. Send passes true. Receive passes false and simply uses the seconds the host sent. Send then broadcasts the possibly shortened duration instead of the raw constant, and it broadcasts nothing at all when Apply refuses the hit. For that, Apply returns bool and takes seconds by ref. Its early exits for a missing target or a dead or disabled player now return false, which also spares a pointless broadcast for a dead player.

I considered putting the cap in Receive's existing bound, the check that drops snapshots asking for more than MonsterSeconds. But that bounds one event, not a chain of them, and it runs on the wrong side. I also considered reading _began, which Apply already stamps. It is overwritten on every hit, so it marks the latest hit, not the start of the chain. I will leave it as it is and keep the chain start separate.

Examples for a monster under the new lines. A hit at 0 gives _until 3. A hit at 2.5 gives 5.5, since that is under the chain end of 6. A hit at 5 asks for 8, is cut to 1 second ending at 6, and sets _immuneUntil to 8. Clients receive 1 as the duration. A hit at 7 finds no running root and is inside the immunity, so nothing is rooted and nothing is sent. A hit at 8.5 starts a fresh chain of 3 seconds. Under the present lines the same hits give roots ending at 3, 5.5, 8, 10 and 11.5, with no gap at all. For a player hit at 0 and again at 1.5, the root still ends at 3.5, so the existing comment about restarting the timer stays true, and I extend it to mention the cap.

Some edge cases. A freshly added component is enabled but has _until at 0, so it counts as not running, and _immuneUntil at 0 never blocks it. While a root is running, Time.time is below _until, and _until never exceeds the chain end. So the shortened duration is always positive and never exceeds the requested one, which keeps it within the MonsterSeconds bound that Receive enforces. After a scene change the old chain counts as not running, but a leftover _immuneUntil can still block until 2 seconds past the old chain end. I accept that, since scene objects are usually new anyway.

Callers do not change. GearGun still calls Send(player, enemy) and ModGrenades still calls Send(null, enemy). ModNetwork still routes the event code to Receive. The event payload keeps its shape: view ID, seconds, send time and level key. Only the seconds value can now be smaller.

A test should fire Send repeatedly for one monster and check two things. The broadcast seconds should shrink once the hits near six seconds from the first one. A Send inside the following two seconds should add no root and raise no event. A Receive from the master with a short duration should root for exactly that long, without applying any cap of its own. The header comment and the Receive comment need a sentence each so they describe this.

@@ -1,7 +1,10 @@
 /*
  * Roots a player or monster for a few seconds. The host calls Send, which applies the root locally
  * and broadcasts the target's view ID, duration and send time, and other clients apply the same
- * root in Receive. The root lives in a reused StickyRoot component on the target, which switches
+ * root in Receive. Repeated contact extends a root only until the chain reaches MaxChainSeconds,
+ * after which the host leaves the target immune for ImmunitySeconds; the host alone applies this
+ * limit and broadcasts the shortened duration, which clients follow as sent.
+ * The root lives in a reused StickyRoot component on the target, which switches
  * itself off when time runs out, the scene changes or the target dies. FixedUpdate pins the local
  * player's controller on each client, the host alone holds tumbling bodies and monsters, and
  * LateUpdate attaches glue once per activation.
@@ -26,6 +29,12 @@
     {
         internal const byte EventCode = 157;
         internal const float PlayerSeconds = 2f, MonsterSeconds = 3f;
+        internal const float MaxChainSeconds = 6f, ImmunitySeconds = 2f;
+        /// <summary>
+        /// _chainStart is the Time.time at which the current unbroken run of roots began on the host,
+        /// and _immuneUntil the Time.time before which a capped chain blocks a new root.
+        /// </summary>
+        private float _chainStart, _immuneUntil;
         /// <summary>
         /// _anchor is the point Hold pulls toward, _until the Time.time at which the root ends, and
         /// _scene lets a scene change end it.
@@ -40,7 +49,9 @@
             PhotonView view = player != null ? player.photonView :
                 enemy?.GetComponentInParent<EnemyParent>()?.GetComponent<PhotonView>();
             float seconds = player != null ? PlayerSeconds : MonsterSeconds;
-            Apply(player, enemy, seconds);
+            // A refused root, such as one on a target still immune after a capped chain, is not
+            // broadcast either; otherwise clients get the possibly shortened duration.
+            if (!Apply(player, enemy, ref seconds, true)) return;
             // The root is applied locally before this check, so singleplayer and targets without a
             // valid view are still rooted; only the broadcast is skipped.
             if (view == null || view.ViewID <= 0 || !PhotonNetwork.InRoom) return;
@@ -55,18 +66,38 @@
             if (!PhotonNetwork.InRoom || PhotonNetwork.MasterClient == null || message.Sender != PhotonNetwork.MasterClient.ActorNumber
                 || !PlayerFreezeEffect.ReadSnapshot(message.CustomData, PhotonNetwork.Time, ModNetwork.FreezeLevelKey(), out int id, out float seconds)
                 || seconds > MonsterSeconds) return;
+            // The host has already applied the chain limit, so the received duration is used as is.
             PhotonView view = PhotonView.Find(id);
-            if (view != null) Apply(view.GetComponent<PlayerAvatar>(), view.GetComponentInChildren<Enemy>(true), seconds);
+            if (view != null) Apply(view.GetComponent<PlayerAvatar>(), view.GetComponentInChildren<Enemy>(true), ref seconds, false);
         }
 
-        private static void Apply(PlayerAvatar player, Enemy enemy, float seconds)
+        private static bool Apply(PlayerAvatar player, Enemy enemy, ref float seconds, bool limitChain)
         {
-            if (player == null && enemy == null) return;
-            if (player != null && (player.deadSet || player.isDisabled)) return;
+            if (player == null && enemy == null) return false;
+            if (player != null && (player.deadSet || player.isDisabled)) return false;
             GameObject target = player != null ? player.gameObject : enemy.gameObject;
             // Reusing one component per target means a new contact re-arms the existing root
             // instead of adding a second one.
             StickyRoot sticky = target.GetComponent<StickyRoot>() ?? target.AddComponent<StickyRoot>();
+            if (limitChain)
+            {
+                // A root still running continues its chain; otherwise a new chain starts unless the
+                // target is inside the immunity that follows a capped chain.
+                bool running = sticky.enabled && Time.time < sticky._until && sticky._scene == SceneManager.GetActiveScene();
+                if (!running)
+                {
+                    if (Time.time < sticky._immuneUntil) return false;
+                    sticky._chainStart = Time.time;
+                }
+                // The root may not outlast the chain end; reaching it arms the immunity: a monster
+                // hit at 0, 2.5 and 5 is held until 6 and cannot be rooted again before 8.
+                float chainEnd = sticky._chainStart + MaxChainSeconds;
+                if (Time.time + seconds >= chainEnd)
+                {
+                    seconds = chainEnd - Time.time;
+                    sticky._immuneUntil = chainEnd + ImmunitySeconds;
+                }
+            }
             sticky._player = player; sticky._enemy = enemy;
             sticky._anchor = enemy != null && enemy.HasRigidbody ? enemy.Rigidbody.rb.position : target.transform.position;
             // For monsters the anchor is lowered to at most 0.7 above ground found within 8 units
@@ -77,8 +108,10 @@
             // Repeated contact must extend the existing root instead of pausing it.
             if (sticky._blob != null) sticky._blob.Refresh();
             // The timer restarts from now rather than adding: a 2-second root hit again after 1.5
-            // seconds ends 2 seconds after the second hit.
+            // seconds ends 2 seconds after the second hit, as long as the chain stays within
+            // MaxChainSeconds of its first hit.
             sticky._until = Time.time + seconds; sticky._scene = SceneManager.GetActiveScene(); sticky.enabled = true;
+            return true;
         }
 
         private void FixedUpdate()
